In the shape smart panel, the Appearance page shows the corner-rounding editor only for a RoundRect shape, but it re-checks that only when Style is edited on the page itself. If Style changes some other way while the panel exists, for example through undo or the property grid, the rounding editor stays as it was: offered for a shape with no rounded corners, or missing for one that has them. The editor's visibility should follow the shape's actual Style however it was changed. A panel that has gone away must not keep reacting to designer changes.

The Appearance page decides in two places whether the rounding editor is shown. The constructor sets Visible from IsRoundRect just before adding the editor to Controls, and StyleEditor_ValueChanged sets it again whenever the style editor raises ValueChanged. Nothing else in this logic looks at Style, so the page's picture of the shape is only as fresh as the last of those two moments.

The check itself is sound. IsRoundRect reads through _styleEditor.ComponentProperty.GetValue(), so it asks the component for its current value and does not depend on what the editor displays. What is missing is a reason to ask again when the change comes from somewhere else. The style editor's event is about edits made in that editor, and I cannot assume it also fires for an undo or for a value set in the property grid.

Take a shape whose Style is RoundRect when the page is built. IsRoundRect is true and the rounding editor is visible. If Style is then set to any other ShapeType outside the page and the style editor raises no event, the present code never evaluates IsRoundRect again, so Visible stays true and the user can edit roundings that do not apply. In the other direction, a shape that starts with a different Style and is undone back to RoundRect keeps Visible at false, and the roundings cannot be reached from this page.

The designer framework already has a channel for this: IComponentChangeService raises ComponentChanged after a component is modified, whoever modified it. It lives in System.ComponentModel.Design, so one using directive is enough, and the page already has a ServiceProvider that it hands to every editor. With that event the first example ends differently: the notification names Style on this shape, IsRoundRect is now false, and the rounding editor is hidden. The undo example ends with it shown.

I considered polling, or re-checking when the page gains focus. Both leave a window in which the page is wrong, and focus may never leave the panel when undo is invoked from the keyboard. Hooking TypedValueEditor more deeply would mean changing a shared editor for the sake of one page. Listening for the component's own change notification keeps the whole matter inside AppearancePage, which is the only page here with something that depends on Style.

The subscription needs a clear lifetime, because the change service probably belongs to the designer host and outlives any one smart panel. If the constructor subscribed and nothing unsubscribed, the service would hold every page ever opened. I tie it to the window handle: OnHandleCreated starts listening and OnHandleDestroyed stops. Disposing a control that has a handle destroys the handle, so ordinary disposal is covered, and a page whose step is never displayed and never gets a handle does not subscribe at all.

That choice leaves a gap between construction and handle creation. CreateWizard builds both pages up front, so Style can change while the user is still on the General step and the Appearance page has no handle. For that reason OnHandleCreated also refreshes the visibility right after subscribing. WinForms may recreate a handle as well, so starting to listen first drops any earlier subscription; the handler can never be attached twice.

There is one awkward moment at the other end. An editor could conceivably force the page's handle into existence while the constructor is still adding controls, at which point _rectanlgeRoundingsEditor is null. The shared update method returns early in that case. Nothing is lost, because the constructor makes its own call to the same method once the rounding editor has been created.

The handler has to be selective, since ComponentChanged fires for every component on the design surface. I compare e.Component with ARControl by reference and then look at the member. A change naming Style matters, and one naming Tag does not. A null Member also has to count, because the event arguments allow it when the sender does not say which property changed, and a bulk restore such as undo may well report it that way. Re-reading Style in that case costs little and is always correct.

I do not guard the assignment with a comparison against the current Visible value. The getter of Control.Visible also returns false when a parent is hidden, so a page inside a hidden container could look up to date when its own flag is not. Assigning unconditionally avoids that trap. It also makes it harmless when an edit in the style editor leads to both ValueChanged and ComponentChanged: both calls compute the same answer.

A host may not offer the change service. In that case _changeService stays null, no subscription is made, and the page behaves as it does now, with the extra check at handle creation. I store the service in a field so that OnHandleDestroyed detaches from exactly the instance it attached to, without asking the service provider again while the designer may be shutting down.

The effect for callers is confined to the page. Both report control designers simply return ShapeWizard.CreateWizard(this), and neither the signature nor the result of that method is involved. Whether the style editor refreshes its own displayed value after an outside change is a separate matter that still has to be checked; this work only concerns the rounding editor. The file header says the check happens at build time and on each style change, so it should now say where those changes can come from and when the page listens.

A test should build the page for a RoundRect shape inside a host with a change service, create its handle, set Style to another value through its property descriptor and assert that the rounding editor is hidden, then go back to RoundRect and assert that it is shown. Because the Visible getter depends on parents, the page needs a shown form around it. Further cases worth pinning are a change made before the handle exists, a ComponentChanged with a null Member, a Style change on a different shape, which must leave this page alone, and a disposed page, after which the service should no longer hold its handler.

@@ -3,10 +3,13 @@
  * name, visibility and tag editors. The Appearance step holds the shape style, line, background
  * and corner-rounding editors. CreateWizard takes the service provider from the designed
  * component's Site and adds the steps in the order they are shown. The Appearance page ties the
- * rounding editor's visibility to the selected Style: it checks once when the page is built and
- * again on each style change.
+ * rounding editor's visibility to the shape's Style: it checks when the page is built, when its
+ * window handle is created, and again on each style change. A style change can come from the page
+ * itself or from elsewhere in the designer, such as undo or the property grid. The page listens
+ * for the latter only while it has a window handle.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.ArDesigner.Designers;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog.Editor;
@@ -89,12 +92,17 @@
 			private readonly TypedValueEditor _styleEditor;
 			private readonly RectangleRoundingsEditor _rectanlgeRoundingsEditor;
 			private readonly ControlGroupHeadingLabel _backgroundLabel;
+
+			// Set only while the page has a window handle and listens for designer changes.
+			private IComponentChangeService _changeService;
+
 			public AppearancePage(ReportControlDesigner designer) : base(designer)
 			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
 					// Style decides whether corner roundings apply, so this editor's ValueChanged
-					// event drives the rounding editor's visibility.
+					// event updates the rounding editor's visibility. Style changes made outside
+					// this page arrive through the component change service instead.
 					_styleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ShapeSmartPanel.ShapeType, ARControl, nameof(Shape.Style));
 					Controls.Add(_styleEditor);
 					_styleEditor.ValueChanged += StyleEditor_ValueChanged;
@@ -112,7 +120,7 @@
 					// Unlike the other editors, this one takes the designer rather than ARControl.
 					// It starts visible only when the current Style is RoundRect.
 					_rectanlgeRoundingsEditor = new RectangleRoundingsEditor(ServiceProvider, designer);
-					_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+					UpdateRoundingsVisibility();
 					Controls.Add(_rectanlgeRoundingsEditor);
 				}
 			}
@@ -125,12 +133,78 @@
 			private bool IsRoundRect => (ShapeType)_styleEditor.ComponentProperty.GetValue() == ShapeType.RoundRect;
 
 			/// <summary>
+			/// Shows the rounding editor for Style RoundRect and hides it for any other Style.
+			/// </summary>
+			private void UpdateRoundingsVisibility()
+			{
+				// The window handle may be created while the constructor is still adding editors.
+				// The constructor makes its own call once the rounding editor exists.
+				if (_rectanlgeRoundingsEditor == null)
+					return;
+
+				// Assigned without comparing first: Visible also reads false while a parent is hidden.
+				_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+			}
+
+			/// <summary>
 			/// Keeps the rounding editor's visibility in step with each Style edit made in this
 			/// page.
 			/// </summary>
 			private void StyleEditor_ValueChanged(object sender, EventArgs e)
 			{
-				_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+				UpdateRoundingsVisibility();
+			}
+
+			/// <summary>
+			/// Starts listening for designer changes and catches up with any Style change made
+			/// between building the page and showing it.
+			/// </summary>
+			protected override void OnHandleCreated(EventArgs e)
+			{
+				base.OnHandleCreated(e);
+				StartListening();
+				UpdateRoundingsVisibility();
+			}
+
+			/// <summary>
+			/// Stops listening, so that the change service does not keep a closed page alive.
+			/// </summary>
+			protected override void OnHandleDestroyed(EventArgs e)
+			{
+				StopListening();
+				base.OnHandleDestroyed(e);
+			}
+
+			private void StartListening()
+			{
+				// A handle can be recreated, so drop any earlier subscription first.
+				StopListening();
+
+				_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+					_changeService.ComponentChanged += ChangeService_ComponentChanged;
+			}
+
+			private void StopListening()
+			{
+				if (_changeService == null)
+					return;
+
+				_changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				_changeService = null;
+			}
+
+			/// <summary>
+			/// Follows Style changes made to this shape anywhere in the designer. A change that
+			/// names no member may have touched Style, so it counts as well.
+			/// </summary>
+			private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (!ReferenceEquals(e.Component, ARControl))
+					return;
+
+				if (e.Member == null || e.Member.Name == nameof(Shape.Style))
+					UpdateRoundingsVisibility();
 			}
 
 			/// <summary>
